Any message from the SDK page that this class doesn't recognise, such as SET, PLAY or LOAD, is raised through OnNoCampaigns. A host that treats that event as "no ads available" then reacts wrongly to routine progress messages. Hosts need a separate OnUnknownEvent to subscribe to for these messages. Apps that never subscribe to it must behave exactly as they do today.

ScriptNotify compares the notify string against CLOSE, OPEN, READY, COMPLETION and NO_CAMPAIGNS. Next it routes anything containing ERROR to OnError. Everything left over falls into the final else branch, which calls OnNoCampaigns with "Unknown event : " followed by the raw string. The comment there says this branch is meant for valid, non-error SDK events like SET, PLAY and LOAD. Those share an event with a real "no campaigns" outcome. A subscriber can only tell them apart by parsing the message text. A host that shows an alert or shuts the SDK down on OnNoCampaigns would do so on every progress message.

I want a dedicated event for these leftover messages. Simply moving the call from OnNoCampaigns to a new event would quietly change what existing apps receive. The main page subscribes to OnNoCampaigns and to nothing new, so any logic it hangs on unknown messages would stop firing. I therefore take a snapshot of the new OnUnknownEvent delegate. If it has subscribers, it receives the message. Otherwise the branch calls OnNoCampaigns exactly as now. Taking the snapshot keeps the null check and the call on the same delegate instance, in the same pattern as the `?.Invoke` calls elsewhere. I considered raising both events every time, but then a host that opts in would still get unwanted OnNoCampaigns calls, which defeats the purpose.

The event arguments stay as they are: the same WebRVEventArgs text "Unknown event : {notifyString}" and the same sender cast. A handler moving from OnNoCampaigns to OnUnknownEvent can reuse its parsing unchanged. The else branch never removed the view from the container, and it still doesn't on either path. The exact-match branches and the ERROR branch sit above the else and stay as they are. The new event is declared next to the others with the same delegate type, and its summary says when the fallback applies.

Take the notify string "LOAD". Today OnNoCampaigns receives "Unknown event : LOAD". Afterwards, with no OnUnknownEvent subscriber, OnNoCampaigns receives the same text. With a subscriber, only OnUnknownEvent receives "Unknown event : LOAD", and OnNoCampaigns isn't raised. The string "NO_CAMPAIGNS" still matches its own branch, so OnNoCampaigns fires and the view is removed, whether or not anything listens to the new event. A string like "LOAD_ERROR" contains ERROR and is caught by the error branch before it reaches the else, so the new event never sees it.

A test should cover both cases for an unrecognised string. Without a subscriber, OnNoCampaigns fires once with the unknown-event text. With a subscriber, OnUnknownEvent fires once and OnNoCampaigns doesn't fire. It should also show that NO_CAMPAIGNS and strings containing ERROR are routed as before, even while OnUnknownEvent has a subscriber.

@@ -55,6 +55,12 @@
         /// </summary>
         public event TypedEventHandler<WebView, WebRVEventArgs> OnError;
 
+        /// <summary>
+        /// Event raised when SDK sends a message this class does not recognize, such as SET, PLAY or LOAD.
+        /// When nothing is subscribed to it, these messages are raised through <see cref="OnNoCampaigns"/> instead.
+        /// </summary>
+        public event TypedEventHandler<WebView, WebRVEventArgs> OnUnknownEvent;
+
         // Our RVWebView constructor. This must be provided with a valid dorviRel appId, userId and rendering container.
         /// <summary>
         /// Initializes a new instance of the <see cref="RVWebView"/> class.
@@ -214,7 +220,17 @@
             else
             {
                 // Anticipate a valid but non-error case event from SDK, for instance: SET and PLAY and LOAD events, which can be registered.
-                OnNoCampaigns?.Invoke((WebView)sender, new WebRVEventArgs($"Unknown event : {notifyString}"));
+                // Hosts that subscribe to OnUnknownEvent receive these messages there. Without a
+                // subscriber they still go to OnNoCampaigns, as before, so existing handlers keep working.
+                var unknownHandler = OnUnknownEvent;
+                if (unknownHandler != null)
+                {
+                    unknownHandler((WebView)sender, new WebRVEventArgs($"Unknown event : {notifyString}"));
+                }
+                else
+                {
+                    OnNoCampaigns?.Invoke((WebView)sender, new WebRVEventArgs($"Unknown event : {notifyString}"));
+                }
             }
         }
 
